Hashing a file with ComputeFileHash loads the whole file into one array, so memory use grows with the file, and a file of 2147483647 bytes or more is refused outright. Data that arrives as a stream cannot be hashed at all unless the caller buffers it first. Please add a public ComputeStreamHash that takes any readable stream, and make file hashing work in bounded memory with no size limit. Digests must be correct at every length: from 268435456 bytes up, the bit length currently overflows, for arrays too. Digests of smaller inputs must stay as they are.

ComputeFileHash opens the file, compares its length with 2147483647, allocates an array of that length, reads into it and passes the array to ComputeHash. The memory needed is therefore at least the size of the file, and the padding step then builds a second buffer that holds the same bytes again plus the padding. A file of 2147483647 bytes or more ends in an exception carrying StringTable.GetText512(). SHA-1 itself demands none of this: it consumes 64 bytes at a time and only needs five 32-bit words between blocks.

The cause is the shape of ProcessBlocks. It creates parH, loads H0 to H4 into it, runs over every block and turns the result into 20 bytes, all in one call. Nothing can feed it a first batch of blocks and come back later with more, so every caller has to hold the complete padded message. Once the state lives outside that method, hashing in pieces follows almost by itself.

There is a second problem that matters as soon as large inputs are allowed. The bit length is computed as parIn.Length << 3 and stored in an Int64, but the shift happens on an Int32 and is widened only afterwards. For 268435456 bytes the shift gives -2147483648, and the length field becomes FF FF FF FF 80 00 00 00 instead of 00 00 00 00 80 00 00 00. For 536870912 bytes it gives 0. Neither digest is the real SHA-1 of the data.

So lifting the file size limit without touching that expression would only trade an exception for a wrong answer. I take the total length as an Int64 parameter, parTotal, and shift that. For 268435456 bytes the result is then 2147483648, which is right. For a 3-byte input both forms give 24, so short messages see no difference.

I split the work into three private pieces around the existing code. CreateState returns the five starting words. ProcessBlocks takes the state as a parameter, updates it in place and returns nothing. GetDigest takes over the loop that writes the words out big-endian. The compression rounds themselves stay as they are, which is what I want in code where one altered operator spoils every result.

The padding code moves under FinishHash, which receives the bytes not yet hashed, the length of the whole message and the state so far. It can keep using parIn.Length for the block count and the padding, because those depend only on the remaining bytes as long as everything before them came in whole blocks. The length field is the one place where the full message counts, and that is where parTotal goes in. ComputeHash becomes a call to FinishHash with the whole array, its own length and a fresh state.

ComputeStreamHash uses a buffer of 65536 bytes, which is exactly 1024 blocks. It fills the buffer, runs ProcessBlocks over it, starts again at position 0, and hands whatever is left at the end to FinishHash. I prefer this to carrying a partial block from one read to the next, since a full buffer never cuts a block in two and no leftover bytes have to be moved to the front.

Short reads need care. Stream.Read may return fewer bytes than it was asked for, and the present file code calls it once and ignores the result, so a short read would leave zeros at the end of the array and hash them as content. The new loop adds each returned count to parCount, asks only for the space still free, and stops when Read returns 0. The requested count is never 0 by mistake, because parCount goes back to 0 whenever the buffer is full.

Take a stream of 65539 bytes. The first 65536 go through ProcessBlocks as 1024 blocks, the last 3 reach FinishHash, and parTotal is 65539, so the length field holds 524312. ComputeHash on the same bytes puts all of them through FinishHash with the same 524312. The blocks and their order are identical, so the digests agree.

Two boundary cases are worth following. An empty stream never enters the loop, so FinishHash gets an empty array and a total of 0 and hashes padding alone, just as ComputeHash does for an empty array. A stream of exactly 65536 bytes empties the buffer before the end is seen, so FinishHash again gets an empty array, but with a total of 65536 and a length field of 524288. If the length came from the remaining bytes, that second case would be wrong.

I give the stream method its own name instead of overloading ComputeHash. An overload would make a literal null argument ambiguous between an array and a stream, and the file already uses a separate name for its file variant. The known callers pass byte arrays built from strings, one of them to derive a key from a password, so the signature of ComputeHash and its results for such inputs must not move.

ComputeFileHash then only opens the file and passes it on. I put the FileStream in a using block, because at present the Close call is skipped when the length check throws or the read fails, and the handle stays open until it is finalized. Callers will notice that the large-file exception is gone. The StringTable entry behind it stays where it is; whether anything else still uses it has to be checked separately. ComputeStreamHash, by contrast, leaves its stream open, since the caller owns it, and it hashes from the current position to the end. Its parameter comment says it does not close the stream, and a null stream gets an ArgumentNullException naming the parameter.

ComputeHash on an array still copies the message into a padded buffer, as it does today. I could hash the full blocks where they lie and copy only the tail, but that would mean rewriting the padding code for a case where the caller already holds all the data. Anyone with something large can use the stream method, whose memory is limited to the buffer and the remainder.

Tests should compare ComputeStreamHash with ComputeHash at lengths 0, 3, 55, 56, 63, 64, 65535, 65536 and 65539, once with a MemoryStream and once with a stream that returns only a few bytes per read. The standard SHA-1 vectors for the empty message and "abc" should pin ComputeHash itself. A generated stream of 268435456 bytes, checked against the platform's own SHA-1, covers the length field without keeping the data in memory. Another test should confirm that the stream is still usable after the call and that hashing starts at its current position.

@@ -1,9 +1,10 @@
 /*
- * Computes a SHA-1 digest in managed code. ComputeHash pads the input to whole 64-byte blocks: a
- * 0x80 byte, zeros, then the bit length as 8 big-endian bytes. It passes the padded buffer and its
- * block count to ProcessBlocks, which runs the 80-round compression on each block and returns the
- * 20-byte digest. ComputeFileHash reads a file into memory and hands it to ComputeHash, and
- * RoundFunction supplies each round's boolean function.
+ * Computes a SHA-1 digest in managed code. FinishHash pads the last bytes of a message to whole
+ * 64-byte blocks: a 0x80 byte, zeros, then the bit length as 8 big-endian bytes. ProcessBlocks runs
+ * the 80-round compression on each block and carries the result in a five-word state, which
+ * GetDigest writes out as the 20-byte digest. ComputeHash takes the whole message as one array;
+ * ComputeStreamHash reads it piece by piece, and ComputeFileHash does so for a file. RoundFunction
+ * supplies each round's boolean function.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
             if (parIn == null)
                 throw new ArgumentNullException(StringTable.GetText511());
 
+            return FinishHash(parIn, parIn.Length, CreateState());
+        }
+
+        /// <summary>
+        /// Başlangıç durumunu (H0 - H4) oluşturur.
+        /// </summary>
+        private static UInt32[] CreateState()
+        {
+            return new UInt32[] { H0, H1, H2, H3, H4 };
+        }
+
+        /// <summary>
+        /// Kalan baytları doldurup işler ve özeti döndürür.
+        /// </summary>
+        /// <param name="parIn">Henüz işlenmemiş baytlar</param>
+        /// <param name="parTotal">Tüm mesajın bayt olarak uzunluğu</param>
+        /// <param name="parH">Önceki bloklardan gelen durum</param>
+        private static Byte[] FinishHash(Byte[] parIn, Int64 parTotal, UInt32[] parH)
+        {
             // Count of full 64-byte blocks; one or two more are added below for the tail, padding
             // and length.
             Int32 parIt = parIn.Length >> 6;
@@ -48,7 +68,8 @@
                 i = 120;
             }
 
-            Int64 j = parIn.Length << 3; // Length in bytes to length in bits
+            // The length of the whole message counts here, not only that of the bytes in parIn.
+            Int64 j = parTotal << 3; // Length in bytes to length in bits
             Byte[] cBytes;
 
             Byte[] value = new Byte[i - (parIn.Length & 0x3f)];
@@ -71,7 +92,8 @@
                 byteLen[k] = cBytesVar[7 - k];
             Array.Copy(byteLen, 0, cBytes, parIn.Length + value.Length, 8);
 
-            return ProcessBlocks(parIt, cBytes);
+            ProcessBlocks(parIt, cBytes, parH);
+            return GetDigest(parH);
         }
 
         /// <summary>
@@ -80,47 +102,59 @@
         /// <param name="parfPath">Dosyanın yolu</param>
         public static Byte[] ComputeFileHash(String parfPath)
         {
-            Byte[] Byte;
-
-            FileStream fileStream = new FileStream(parfPath, FileMode.Open, FileAccess.Read);
-
-            // 2147483647 is Int32.MaxValue. A file of that length or more is rejected before any
-            // buffer is allocated, since the buffer length must fit an Int32.
-            if (2147483647 > fileStream.Length)
-            {
-                // All Length bytes of the file are read and hashed.
-                Byte = new Byte[(Int32)fileStream.Length];
-                fileStream.Read(Byte, 0, (Int32)fileStream.Length);
-            }
-            else
-                throw new Exception(StringTable.GetText512());
-
-            fileStream.Close();
-
-            return ComputeHash(Byte);
-        }
-
-        /// <summary>
-        /// Mesajın SHA-1 özetini hesaplar.
-        /// </summary>
-        private static byte[] ProcessBlocks(Int32 parIt, Byte[] parItM)
+            using (FileStream fileStream = new FileStream(parfPath, FileMode.Open, FileAccess.Read))
+            {
+                return ComputeStreamHash(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Akışın, bulunduğu konumdan sonuna kadar SHA-1 özetini hesaplar
+        /// </summary>
+        /// <param name="parStream">Okunabilir akış; kapatılmaz</param>
+        public static Byte[] ComputeStreamHash(Stream parStream)
+        {
+            if (parStream == null)
+                throw new ArgumentNullException("parStream");
+
+            UInt32[] parH = CreateState();
+            // 65536 bytes are 1024 whole 64-byte blocks, so a full buffer never splits a block.
+            Byte[] parBuffer = new Byte[65536];
+            Int64 parTotal = 0;
+            Int32 parCount = 0;
+            Int32 parRead;
+
+            // Read may return fewer bytes than asked for, so the buffer is filled before its blocks
+            // are processed; only a return of 0 marks the end of the stream.
+            while ((parRead = parStream.Read(parBuffer, parCount, parBuffer.Length - parCount)) > 0)
+            {
+                parTotal += parRead;
+                parCount += parRead;
+                if (parCount == parBuffer.Length)
+                {
+                    ProcessBlocks(parCount >> 6, parBuffer, parH);
+                    parCount = 0;
+                }
+            }
+
+            // What is left in the last, partly filled buffer is hashed together with the padding.
+            Byte[] parRest = new Byte[parCount];
+            Array.Copy(parBuffer, 0, parRest, 0, parCount);
+
+            return FinishHash(parRest, parTotal, parH);
+        }
+
+        /// <summary>
+        /// İlk parIt bloğu sırayla işler ve parH durumunu günceller.
+        /// </summary>
+        private static void ProcessBlocks(Int32 parIt, Byte[] parItM, UInt32[] parH)
         {
           // The four SHA-1 round constants; rounds 0–19, 20–39, 40–59 and 60–79 each use one,
           // chosen by l below.
           UInt32[] parTs = new UInt32[] { 0x5A827999, 0x6ED9EBA1, 0x8F1BBCDC, 0xCA62C1D6 };
           UInt32 parTemp, parA0, parB0, parC0, parD0, parE0, i;
-          UInt32[] parH = new UInt32[5];
-
           UInt32[] parW = new UInt32[80];        /// Each to UInt32 - 512
-          Byte[] iMe = new Byte[20];            /// New digest
           Byte[] equalsNum = new Byte[4];        /// To change byte
-          Byte[] equalsFail = new Byte[4];       /// Will be shared with multiple values
-
-          parH[0] = H0;
-          parH[1] = H1;
-          parH[2] = H2;
-          parH[3] = H3;
-          parH[4] = H4;
 
           /// Proccess the message in successsive 512-bit chunks:
           /// break parItM into 512-bit chunks
@@ -180,6 +214,16 @@
             parH[3] = parD0 + parH[3];
             parH[4] = parE0 + parH[4];
           }
+        }
+
+        /// <summary>
+        /// Durum değerlerini 20 baytlık özete dönüştürür.
+        /// </summary>
+        private static byte[] GetDigest(UInt32[] parH)
+        {
+          Byte[] iMe = new Byte[20];            /// New digest
+          Byte[] equalsNum = new Byte[4];        /// To change byte
+          Byte[] equalsFail;                     /// Bytes of one state word
 
           for (int k = 0; k < 5; k++)
           {
